During the growth phase the glass cracks around the broken screen just appear. Every crack is drawn at full length from the first frame and only fades in with growth, while the opening itself visibly grows. The result looks like a stencil fading in, not glass breaking.

The cracks should run outward from the rim of the opening as growth rises, each starting a little later than its neighbours, with a bright leading tip while it travels. Once growth reaches 1 the finished picture must match today's exactly, so the hammer sequence still settles on the same image.

Today DrawBack passes a single number to DrawGlass, the product growth * opacity, and DrawGlass uses it only as an alpha factor. Each entry in fractures is stroked end to end with the dark 1.9-pixel pen and then the thin light pen. The splinter always leaves pts[2]. The four facets are filled with the same factor. So at growth 0.2 every crack is already at full length at 20% of its alpha, and the only thing that changes over the animation is transparency. The opening outline beside it is rescaled about (192, 224) by growth, so the two layers are animated in different ways.

The root cause is that DrawGlass cannot tell growth from opacity, because the product merges them. The first step is to pass them apart: DrawGlass(g, growth, opacity). Growth then decides how far each crack has travelled, and opacity alone fades the crack strokes. Fading by growth as well would count growth twice, since a crack that is only a third drawn is already clearly young. The facets are not cracks, so they keep fading by growth * opacity exactly as now. I compute that once as shards and pass it to Facet, so their output does not change at any growth.

I could do the same shrink-about-a-centre trick that the opening uses, applying a Matrix to the crack points. It would look wrong. The cracks start on the rim of the opening, since the first point of each fracture sits on or near the outline, and they run away from it. Scaling them toward (192, 224) would pull them into the dark fill, where the upholstery brush hides them. The natural motion is propagation along the polyline, so I measure each fracture's length and keep only the leading part of it.

That needs three small helpers next to P. Distance is the plain Euclidean distance between two PointF values. PolylineLength(points, last) sums the segments from points[0] to points[last], so it gives both the total length and the length up to the third point. Truncate(points, travel) walks the segments and copies whole vertices while enough travel is left. It ends on a point interpolated along the segment where the travel runs out. It always returns at least two points, because travel 0 ends on an interpolated copy of points[0]. If travel is at least the total, every vertex is copied. Array.Resize comes from System, which the file already imports, so there is no new using.

For the stagger, each crack starts at growth (i * 5) % 12 / 40. For indices 0 to 11 that covers every residue 0 to 11 once, in the order 0, 5, 10, 3, 8, 1, 6, 11, 4, 9, 2, 7. So neighbouring cracks do not start together, and the latest start is 11/40 = 0.275. Reach is Clamp((growth - start) / CrackSpan) with CrackSpan 0.7. The latest crack therefore reaches (1 - 0.275) / 0.7 ≈ 1.036 at growth 1, which clamps to 1. Every crack is complete by growth 0.975, and the earliest at 0.7. Any reach of 0 or less skips the crack entirely.

The requirement that growth 1 matches today is the main constraint, so I check it line by line. At growth 1 every reach is 1, and I then take the original array rather than a truncated copy. The dark and light strokes therefore get the same points. Their alpha today is C(…, growth * opacity), which equals C(…, opacity) at growth 1, the value the new code uses. The tip is drawn only while reach < 1, so it is absent. The splinter is drawn in full because I force its fraction to 1 when reach >= 1. I do not rely on a float comparison. The facets get growth * opacity as before.

For the splinter, the condition is that the crack has travelled past pts[2]. Its length then follows the extra travel beyond that point, divided by the splinter's own length (about 16.6 for the upward ones and 15.6 for the downward ones). I checked that the polyline beyond the third point is longer than the splinter for every crack. The shortest case is index 8, whose last segment from (193,297) to (181,309) is about 17.0, against a splinter of about 15.65. So splinters finish before or as their crack does, and the forced 1 at full reach is only a safeguard.

The leading tip is a 0.9-pixel stroke at alpha 236 in a near-white. It covers the last 3 pixels of the visible part, or less if the last visible piece is shorter. When the travel is 0, the final two points coincide and the run is 0, so I skip the tip rather than divide by zero.

Take crack 0 at growth 0.5 and opacity 0.8. Today it is drawn in full: the dark pen gets alpha round(133 * 0.4) = 53 and the bright edge round(205 * 0.4) = 82, and its splinter runs from (98,173) to (84,164). Under the new lines the start is 0 and reach is 0.5 / 0.7 ≈ 0.714. The segments measure about 28.65, 18.03, 19.24 and 27.59, a total near 93.5, so the travel is about 66.8. That passes (98,173) at 46.68 and (81,164) at about 65.9, and ends just under a pixel into the last segment, near (80.4, 163.4). The dark stroke gets alpha round(133 * 0.8) = 106 and the edge 164. The splinter's extra travel is about 20.1, more than its 16.6 length, so it is drawn in full, and a short spark marks the tip.

At growth 0.2 the spread is clearer. Crack 0 has reach 0.286, crack 3 (start 0.075) has 0.179, crack 5 (start 0.025) has about 0.25, and crack 2 (start 0.25) is not drawn at all. Today all twelve would appear whole at 20% alpha.

DrawBack's call site needs its comment mended. It claims ink and glass both fade by the product. Ink still does, so growth 0.5 and opacity 0.8 still draw the stains at 40%, but glass now takes the two values separately. I also extend the DrawBack summary and the file header to say that cracks run outward with growth. The DrawGlass summary is rewritten to describe the stagger, the tip, the splinter rule and the split fading. The constant and a short note on the fractures table record that each polyline starts on the rim, since the effect depends on that ordering.

Nothing visible to callers changes except the growth animation itself. DrawBack keeps its signature, and HammerRenderer keeps passing time, hit and 1 - returnProgress. DrawFront, CreateOpeningPath, OpeningBounds and ForegroundLipY are untouched. The rim highlights still fade in over the last quarter and are unaffected. Return fades that run with growth at 1 and opacity falling still fade the cracks uniformly, as today, because the full polylines are used and alpha follows opacity.

A test should render DrawBack at growth 1 for a few opacities and compare pixels with the current output. It should also check that Truncate with travel 0 returns two equal points, and that travel at or beyond PolylineLength returns every vertex. At growth 0.2, crack 2 should leave no pixels beyond the opening. At growth 0.5, crack 0's far end near (61,145) should still be blank while the area near (81,164) is drawn.

@@ -1,6 +1,7 @@
 /*
  * Paints a shattered-screen effect around a fixed irregular opening in two passes. DrawBack lays
- * down driver columns, ink stains and glass cracks. It then strokes and fills the opening over
+ * down driver columns, ink stains and glass cracks that run outward from the opening as growth
+ * rises. It then strokes and fills the opening over
  * them, adds an inner shadow and a bottom glow clipped to the opening, and fades in rim
  * highlights. DrawFront adds a raised lower lip on top. Every alpha passes through A, so one
  * opacity value fades all layers, and each pass saves and restores the Graphics state so its
@@ -34,7 +35,8 @@
         /// <summary>
         /// Clamps growth and opacity to 0..1, with NaN counting as 0, and draws nothing if either
         /// is 0. Later fills cover earlier layers, so the opening fill hides whatever drivers, ink
-        /// or glass lie inside the outline.
+        /// or glass lie inside the outline. Growth also sets how far each glass crack has run out
+        /// from the rim, so at growth 1 every crack is drawn in full.
         /// </summary>
         internal static void DrawBack(Graphics g, double seconds, double growth,
             double opacity)
@@ -45,10 +47,11 @@
             var state = g.Save();
             g.SmoothingMode = SmoothingMode.AntiAlias;
             DrawDrivers(g, seconds, growth, opacity);
-            // Ink and glass fade by the product, so growth 0.5 and opacity 0.8 draw them at 40% of
-            // their alphas.
+            // Ink fades by the product, so growth 0.5 and opacity 0.8 draw it at 40% of its
+            // alphas. Glass takes the two apart: growth sets how far each crack has run and
+            // opacity alone fades the crack strokes.
             DrawInk(g, growth * opacity);
-            DrawGlass(g, growth * opacity);
+            DrawGlass(g, growth, opacity);
             using (var outerPath = CreateOpeningPath())
             using (var matrix = new Matrix())
             {
@@ -235,16 +238,29 @@
         }
 
         /// <summary>
-        /// Each crack is drawn dark and 1.9 pixels wide, then thin and light shifted by -0.45 in x
-        /// and y to suggest an edge; every third crack gets the brighter edge. A splinter leaves
-        /// the third point, going left for even indices and right for odd, and up for the first six
-        /// cracks and down for the rest.
-        /// </summary>
-        static void DrawGlass(Graphics g, double opacity)
+        /// Cracks run outward from the opening as growth rises instead of fading in at full
+        /// length. Crack i starts at growth (i*5)%12/40 and travels its whole polyline over the
+        /// next CrackSpan of growth, so the last one is complete by growth 0.975 and all of them
+        /// match the full drawing at growth 1. Each crack is drawn dark and 1.9 pixels wide, then
+        /// thin and light shifted by -0.45 in x and y to suggest an edge; every third crack gets
+        /// the brighter edge. While a crack is still travelling, a short bright tip marks its
+        /// leading end. A splinter leaves the third point once the crack has passed it, going left
+        /// for even indices and right for odd, and up for the first six cracks and down for the
+        /// rest, and lengthens with the travel beyond that point. Crack strokes fade by opacity
+        /// alone because growth already sets their length; the facets fade by growth times
+        /// opacity.
+        /// </summary>
+        static void DrawGlass(Graphics g, double growth, double opacity)
         {
             for (int i = 0; i < fractures.Length; ++i)
             {
-                var pts = fractures[i];
+                var all = fractures[i];
+                double start = ((i * 5) % 12) / 40.0;
+                double reach = Clamp((growth - start) / CrackSpan);
+                if (reach <= 0) continue;
+                double total = PolylineLength(all, all.Length - 1);
+                double travel = reach * total;
+                var pts = reach >= 1 ? all : Truncate(all, travel);
                 using (var depth = new Pen(C(133, 13, 22, 34, opacity), 1.9f))
                     g.DrawLines(depth, pts);
                 var thicknessState = g.Save();
@@ -252,24 +268,48 @@
                 using (var edge = new Pen(C(i % 3 == 0 ? 205 : 156, 222, 240,
                     244, opacity), .65f)) g.DrawLines(edge, pts);
                 g.Restore(thicknessState);
-                var end = pts[2];
-                var splinter = P(end.X + (i % 2 == 0 ? -14 : 14),
-                    end.Y + (i < 6 ? -9 : 7));
-                using (var edge = new Pen(C(126, 202, 224, 235, opacity), .55f))
-                    g.DrawLine(edge, end, splinter);
-            }
+                if (reach < 1)
+                {
+                    // The last 3 pixels of a travelling crack get a bright spark.
+                    var tip = pts[pts.Length - 1];
+                    var prior = pts[pts.Length - 2];
+                    double run = Distance(prior, tip);
+                    if (run > 0)
+                    {
+                        float back = (float)(Math.Min(3, run) / run);
+                        var tail = P(tip.X - (tip.X - prior.X) * back,
+                            tip.Y - (tip.Y - prior.Y) * back);
+                        using (var spark = new Pen(C(236, 240, 250, 252, opacity), .9f))
+                            g.DrawLine(spark, tail, tip);
+                    }
+                }
+                double toThird = PolylineLength(all, 2);
+                if (reach >= 1 || travel > toThird)
+                {
+                    var end = all[2];
+                    var splinter = P(end.X + (i % 2 == 0 ? -14 : 14),
+                        end.Y + (i < 6 ? -9 : 7));
+                    float part = reach >= 1 ? 1f :
+                        (float)Clamp((travel - toThird) / Distance(end, splinter));
+                    var reached = P(end.X + (splinter.X - end.X) * part,
+                        end.Y + (splinter.Y - end.Y) * part);
+                    using (var edge = new Pen(C(126, 202, 224, 235, opacity), .55f))
+                        g.DrawLine(edge, end, reached);
+                }
+            }
+            double shards = growth * opacity;
             Facet(g, new[] {
                 P(127,195), P(137,181), P(146,180), P(138,191)
-            }, opacity, 92);
+            }, shards, 92);
             Facet(g, new[] {
                 P(217,173), P(230,166), P(237,181), P(224,184)
-            }, opacity, 80);
+            }, shards, 80);
             Facet(g, new[] {
                 P(257,217), P(273,220), P(265,234), P(265,226)
-            }, opacity, 100);
+            }, shards, 100);
             Facet(g, new[] {
                 P(118,238), P(109,245), P(126,253), P(132,244)
-            }, opacity, 88);
+            }, shards, 88);
         }
 
         static void DrawRimHighlights(Graphics g, double opacity)
@@ -350,6 +390,48 @@
         static void Stroke(Graphics g, PointF[] points, Color color, float width)
         {
             using (var pen = new Pen(color, width)) g.DrawLines(pen, points);
+        }
+        static double Distance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Length of the polyline from points[0] up to and including points[last].
+        /// </summary>
+        static double PolylineLength(PointF[] points, int last)
+        {
+            double length = 0;
+            for (int i = 1; i <= last; ++i)
+                length += Distance(points[i - 1], points[i]);
+            return length;
+        }
+        /// <summary>
+        /// Returns the leading part of a polyline, travel pixels long measured from points[0],
+        /// ending on a point interpolated along the segment where the travel runs out. The result
+        /// always has at least two points; travel at or beyond the full length keeps every vertex.
+        /// </summary>
+        static PointF[] Truncate(PointF[] points, double travel)
+        {
+            var kept = new PointF[points.Length];
+            kept[0] = points[0];
+            int count = 1;
+            double left = Math.Max(0, travel);
+            for (int i = 1; i < points.Length; ++i)
+            {
+                double segment = Distance(points[i - 1], points[i]);
+                if (segment >= left)
+                {
+                    float t = segment > 0 ? (float)(left / segment) : 0f;
+                    kept[count++] = P(points[i - 1].X + (points[i].X - points[i - 1].X) * t,
+                        points[i - 1].Y + (points[i].Y - points[i - 1].Y) * t);
+                    break;
+                }
+                kept[count++] = points[i];
+                left -= segment;
+            }
+            Array.Resize(ref kept, count);
+            return kept;
         }
         static PointF P(float x, float y) { return new PointF(x, y); }
         /// <summary>
@@ -403,6 +485,14 @@
             Color.FromArgb(195, 82, 206), Color.FromArgb(135, 207, 149),
             Color.FromArgb(221, 234, 239)
         };
+        /// <summary>
+        /// Share of growth over which a crack travels its whole polyline once it has started.
+        /// </summary>
+        const double CrackSpan = .7;
+        /// <summary>
+        /// Each polyline starts on or near the rim of the opening and runs outward, which is the
+        /// direction DrawGlass grows it in.
+        /// </summary>
         static readonly PointF[][] fractures = new[] {
             new[]{P(133,202), P(108,188), P(98,173), P(81,164), P(61,145)},
             new[]{P(150,185), P(137,158), P(146,142), P(142,121), P(127,99)},
